Picking a different destination for a fixed-value mapping always throws away the value that was typed in, even when it would still be perfectly valid for the new destination. Someone who enters 12 for an integer attribute and then switches to a float attribute has to type it again, and correcting a wrong destination choice always costs the entered value. The value should survive a change of destination whenever it is still valid for the new destination's data type. It should be cleared only when it no longer fits, as happens for every change today.

Today the setter of Destination does three things once the new destination really differs. It rebuilds CatalogEntries for catalog-entry destinations, sets Description to null, and then reports AutoMapping, Entity and Changed. The comment above the clearing gives the reason: text written for the old type may not parse for the new one. That is true in general, but the code applies it to every change. It never looks at whether the text would still parse.

The stored text already has a clear validity rule for each type. The typed properties decide it. IntValue goes through ParseInt, DoubleValue through ParseDouble, DateValue through ParseDateTime and CatalogValue through ParseCatalogEntry. Each returns null for text that does not fit. StringValue hands back Description unchanged. So "does this text still make sense for the new destination" has an exact answer: the parser for the new data type returns a value. I want the Destination setter to ask that question and clear only when the answer is no.

I will put this in one private check next to the parse helpers. It switches on _Destination.DataType the same way DisplayValue does. Alphanumeric accepts any text. Int, Float and DateTime accept text their parser reads. CatalogEntry accepts text for which ParseCatalogEntry finds an entry. A missing destination, null or empty text, and any data type outside those five count as invalid. That way the unsupported case falls back to the old behaviour of clearing. It never leads to a NotSupportedException from DisplayValue that the old path would not also have caused.

I considered converting values between types, for instance turning "1.5" into 2 when the new destination is Int, or formatting a number into a date. I reject that. Rounding or reinterpreting a value the user entered is a silent data change. Keeping the exact text when it fits, and clearing it otherwise, is predictable and needs no new format rules. It also leaves the stored form alone: Description keeps exactly the invariant-culture text it would have had, and callers that write mapping.Description into SourceValue get the same kind of string as before.

Order matters inside the setter. ParseCatalogEntry reads _CatalogEntries and looks up _Destination.Catalog in _Catalogs. So the check has to run after _Destination is assigned by Set and after the catalog entries are rebuilt for a catalog-entry destination. The setter already does those two things first, so the check sits where the unconditional Description = null sits now.

For a catalog-entry destination, the value is kept when the new catalog has an entry with the stored key. Going from an Int destination holding "3" to a catalog that has key 3 keeps "3", and CatalogValue then resolves to that entry. Going from one catalog to another keeps the key only if the new catalog defines it. One could argue that key 3 in a different catalog means something else. But the key is exactly what gets written to the destination, and it is a valid entry there. A value that doesn't exist in the new catalog is still cleared, so no dangling key survives.

Notifications need care. When the value is cleared, the Description setter raises DisplayValue and all typed properties, and Changed if the text was not already null. That stays as it is. When the value is kept, Description does not change, so its setter would raise nothing. Yet DisplayValue and the typed properties now read the same text through a different data type. DisplayValue for "12" switches from the Int branch to the Float branch, and CatalogValue may now resolve to an entry. So the kept path must raise those property notifications itself. To avoid repeating six RaisePropertyChanged calls, I pull them into one private helper. The Description setter calls it right after RaiseChanged, in the same order as today, so nothing observable changes there.

Changed behaves slightly better on the kept path. The final RaiseChanged in the Destination setter fires once, because the inner Description assignment no longer happens. On the cleared path it can still fire twice, as the existing comment says. I keep that sentence but limit it to the clearing branch.

Here are a few examples with their values. An Int destination with Description "12" switched to a Float destination: today Description becomes null and DoubleValue reads null. After the change, Description stays "12", DoubleValue reads 12, and DisplayValue shows 12 in the UI culture. A Float destination holding "1.5" switched to an Int destination: ParseInt rejects "1.5", so the value is cleared exactly as today. An Alphanumeric destination holding "abc" switched to Int is also cleared. Any non-empty text moving to an Alphanumeric destination is kept, so "1.5" stays "1.5" and StringValue returns it.

Empty text is treated as invalid on purpose. If Description is "" on an Alphanumeric destination and the destination changes, the text becomes null just as today. An empty value carries nothing worth keeping, and this keeps the empty case identical to current behaviour. Null text remains null, and no value notifications fire because the Description setter sees no change, which also matches today.

Two comments become false and must be corrected. The file header states that changing Destination clears the value. It should now say that the value is kept when still valid for the new data type and cleared otherwise. The comment in the Destination setter needs the same correction. The constructor is not affected: it never cleared anything. The subclass used for creating mappings inherits the new setter, which is probably what that dialog wants as well.

A test should pin down the main cases. Int "12" moved to Float keeps Description "12" and raises DoubleValue and DisplayValue notifications, with Changed firing once. Float "1.5" moved to Int clears Description and DoubleValue reads null. Text moved to Alphanumeric is kept verbatim. For catalogs, a key present in the new catalog is kept and CatalogValue resolves to that entry, while a missing key is cleared. A switch to an unsupported data type should still clear the value.

@@ -2,8 +2,9 @@
  * Holds one fixed value to be written to a chosen destination attribute. The value lives only as
  * the Description string. The typed properties StringValue, IntValue, DoubleValue, DateValue and
  * CatalogValue parse or format that string with the invariant culture, so the same text can be
- * edited through whichever editor matches the destination's data type. Changing Destination clears
- * the value and, for catalog-entry destinations, rebuilds the selectable entries. Changes to the
+ * edited through whichever editor matches the destination's data type. Changing Destination keeps
+ * the value when its text is still valid for the new destination's data type and clears it
+ * otherwise; for catalog-entry destinations it also rebuilds the selectable entries. Changes to the
  * value or the destination fire Changed.
  */
 using System;
@@ -97,6 +98,21 @@
 
         private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Reports DisplayValue and every typed property as changed; all of them are derived from
+        /// Description and the destination's data type.
+        /// </summary>
+        private void RaiseValuePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayValue));
+
+            RaisePropertyChanged(nameof(DoubleValue));
+            RaisePropertyChanged(nameof(StringValue));
+            RaisePropertyChanged(nameof(IntValue));
+            RaisePropertyChanged(nameof(DateValue));
+            RaisePropertyChanged(nameof(CatalogValue));
+        }
+
         #endregion
 
         #region Support Methods
@@ -141,6 +157,34 @@
             if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short key))
                 return null;
             return _CatalogEntries.FirstOrDefault(e => e.Model.Key == key);
+        }
+
+        /// <summary>
+        /// Tells whether the text can be kept for the current destination, i.e. whether the typed
+        /// property matching its data type reads it back; e.g. "12" is valid for Int, Float and
+        /// Alphanumeric destinations, while "1.5" is valid for Float and Alphanumeric but not for
+        /// Int. Null or empty text and unsupported data types count as invalid.
+        /// </summary>
+        private bool IsValidForDestination(string value)
+        {
+            if (_Destination == null || string.IsNullOrEmpty(value))
+                return false;
+
+            switch (_Destination.DataType)
+            {
+                case AttributeDefinitionType.Alphanumeric:
+                    return true;
+                case AttributeDefinitionType.Int:
+                    return ParseInt(value).HasValue;
+                case AttributeDefinitionType.Float:
+                    return ParseDouble(value).HasValue;
+                case AttributeDefinitionType.DateTime:
+                    return ParseDateTime(value).HasValue;
+                case AttributeDefinitionType.CatalogEntry:
+                    return ParseCatalogEntry(value) != null;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -197,13 +241,7 @@
                 if (this.Set(ref _Description, value))
                 {
                     RaiseChanged();
-                    RaisePropertyChanged(nameof(DisplayValue));
-
-                    RaisePropertyChanged(nameof(DoubleValue));
-                    RaisePropertyChanged(nameof(StringValue));
-                    RaisePropertyChanged(nameof(IntValue));
-                    RaisePropertyChanged(nameof(DateValue));
-                    RaisePropertyChanged(nameof(CatalogValue));
+                    RaiseValuePropertiesChanged();
                 }
             }
         }
@@ -227,10 +265,15 @@
                     //special stuff for catalog entries so we ensure to display valid content
                     if (_Destination?.DataType == AttributeDefinitionType.CatalogEntry)
                         CatalogEntries = _Catalogs[_Destination.Catalog].CatalogEntries.Select(e => new EquatableCatalogEntryViewModel(e, _Configuration)).ToList();
-                    // Text written for the old type may not parse for the new one, so the value is
-                    // cleared. This also raises the typed property notifications and, if a value
-                    // was set, Changed, which can therefore fire twice here.
-                    Description = null;
+                    // Text written for the old type is kept when it is still valid for the new one,
+                    // e.g. "12" moving from an Int to a Float destination. The typed properties and
+                    // DisplayValue now read it through the new type, so they are reported as changed.
+                    // Otherwise the value is cleared, which raises the same notifications and, if a
+                    // value was set, Changed, which can therefore fire twice here.
+                    if (IsValidForDestination(_Description))
+                        RaiseValuePropertiesChanged();
+                    else
+                        Description = null;
 
                     RaisePropertyChanged(nameof(AutoMapping));
                     RaisePropertyChanged(nameof(Entity));
